The shopkeeper greets the player with an invitation to browse even when everything in the room has already been bought, which is misleading on a return visit. A shop with nothing left should greet the player by saying it is sold out; otherwise the greeting stays as it is.

When the player arrives, OpenShop sets PlayerNowMap, drops the banner and always passes the same line, "看看有什么想买的吗", to shangrTake. Nothing there looks at the stock. A player who has bought everything and walks back in is therefore still asked what they would like to buy, in front of an empty room. FindPlayer is what calls OpenShop, so the choice of line belongs inside OpenShop, where that caller needs no change.

I want the answer to come from the slots themselves. A bought item's object is hidden, so a slot whose activeSelf is false has nothing to offer. A separate counter of purchases would also work, but it is a second record of the same fact and could drift from what is on display. I read activeSelf and not activeInHierarchy because a parent that is temporarily inactive should not make a stocked shop look empty.

Two cases need care. The slot array may be longer than the list of goods, and a spare slot that was never filled could stay active forever, so I only check as many slots as ShopItems has entries. The list may also be null or empty, probably when the greeting runs before the slots are filled. Nothing can have been sold then, so IsSoldOut returns false and the usual greeting stays. I assume nothing else hides a slot that is still for sale; that still has to be checked in ShopItem.

Take a shop with three goods. With all three slots hidden, the present code says "看看有什么想买的吗"; the new code says "东西都卖光了，下次再来吧". With two hidden and one still active, both give "看看有什么想买的吗". A test should pin down those two cases, plus an empty list keeping the usual line and a spare active slot beyond the list not preventing the sold-out line. The banner call comes before the greeting and is unaffected.

@@ -46,7 +46,7 @@
         {
             MapCreat_Ctrl.Instance.PlayerNowMap = gameObject;
             TeShuRoom.instance.DownMubu("商店");
-            shangrTake("看看有什么想买的吗");
+            shangrTake(IsSoldOut() ? "东西都卖光了，下次再来吧" : "看看有什么想买的吗");
         }
     }
    /// <summary>
@@ -59,6 +59,26 @@
       Text   caozuo_Text = takeKuang.transform.GetChild(0).GetComponent<Text>();
         caozuo_Text.text = "";
     caozuo_Text.DOText(hua,0.3f);
+    }
+
+    /// <summary>
+    /// True once every slot that holds an entry of ShopItems is hidden. Spare slots past the end of
+    /// the list are ignored, and a list that is empty or not filled yet does not count as sold out.
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        if (ShopItems == null || ShopItems.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < ShopItems.Count; i++)
+        {
+            if (shopitems[i].gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void BuyThisItem(ShopItem shopitem)
